After a successful action, the handler only tells the player about a currency reward when that currency is the very first item of the very first entry in the reward row. A row that grants the currency as a later entry, or as a later item next to something else, shows no dialog at all. The reward lookup is also a long chain of bare numbers inside the notification handler, and it reads this object's fields after the object has been destroyed. The reward notice should find the currency wherever the row lists it, and the reward code should be easier to read and extend.

Today, when a DO_ACTION notification comes back with retCode 0 while a request is pending, ServerEventHandler sets bWaitingResponse back to true, calls Result(true), and then works out whether to show a reward notice. It picks a BF2TableElementData row from actionId and actionParam1 with an if/else chain of literal table ids. It takes data.datas[0] as a TableElementDataItemGain and shows a confirmation dialog only when itemID[0] equals 1000000u. Even then, the dialog appears only if LoadingManager.shared is null. The text is built from string 411060070u and formatted with count[0].

The gap is in that second step. Only the first entry of the row and only the first item of that entry are checked. A reward row whose first entry is something other than an item gain, or whose first gain lists another item before the currency, falls through without a dialog. The player still receives the currency on the server side, but nothing on screen says so. Nothing in the data model suggests the currency must come first. The row holds an array of entries, and each gain holds parallel itemID and count arrays. Keying on position zero looks like an accident of the rows that existed when the code was written, not a rule.

There is a second, smaller awkwardness. Result(true) calls DestroyImmediate on the host GameObject, and only after that does the handler read actionId and actionParam1 to choose the reward row. In C# the managed fields stay readable after the component is destroyed, so this works. Still, the code depends on state of a destroyed component, and anyone who later reorders the teardown could break it without noticing. I want the values the reward logic needs copied into locals before Result runs, so the reward step never touches the instance again.

The third issue is readability. About thirty lines of nested ifs, literal ids and the dialog call sit in the middle of the DO_ACTION case. That makes the state handling of bWaitingResponse hard to follow next to the reward presentation. Pulling the reward work into its own static helpers leaves the DO_ACTION case to do what it should: clear the pending flag, report success or failure, and hand off.

For the row lookup I use a switch on the action id with a nested switch on param1 for id 2. It returns the same GetElement_DATA calls with the same literal ids as today. I considered a static array of entries keyed by action id and param. That is tidier in principle, but it would mean storing the data ids in a typed field and passing them through a variable. Every call the file makes today passes a literal. A literal converts to whichever integer type GetElement_DATA takes, and a typed variable might not. The switch keeps the literal form and still reads as a table. The mapping stays exactly as it is: id 2 with param1 1 through 5 gives 602000080 down to 602000040, id 3 gives 602000090, id 4 gives 602000100, id 5 gives 602000110, and anything else gives null.

The currency search becomes a helper that walks every entry of data.datas. It casts each entry with as TableElementDataItemGain, as the current code does for the first entry, and scans that gain's itemID array for the currency id. It stops at the first match and returns the gain along with the index of the matching item. The count used in the text is then read at that same index. This relies on itemID and count being parallel arrays, which the current pairing of itemID[0] with count[0] already assumes. The inner loop is bounded by both lengths, so in a gain whose count array is shorter than its itemID array the items past the end of count are not checked, instead of throwing.

I am deliberately not summing the counts when the currency appears more than once. The dialog string takes one value at position 0. Adding up several grants would be a new rule about how rows are meant to be read, and nothing in the code supports that rule. Taking the first grant matches today's behaviour whenever today's behaviour shows anything at all.

The dialog helper keeps the original order and conditions. It builds the string from 411060070u with AppendFormat(0, count), then shows Create_Confirm with the same string id, but only when LoadingManager.shared is null. I give the currency item id and the dialog string id named constants, because each now appears in more than one place. The values stay identical.

In ServerEventHandler, the success branch becomes: copy actionId and actionParam1 into locals, set bWaitingResponse to true, call Result(true), then call the dialog helper with the copied values. I keep the odd re-arming of bWaitingResponse before Result exactly as it is. It probably matters to how the base class tears down the waiting indicator on destroy, and this task has nothing to do with it. The failure branch and the DISCONNECT_FROM_SERVER case are untouched, so retry and cancel behave as before. The comment that described the lookup inside the handler moves to the lookup helper, and the file header is reworded to say the dialog reports a currency grant found anywhere in the reward row.

Callers see no signature change. DoAction keeps its parameters, and the callback still runs once with true or false before any dialog. A caller that invites friends with action id 2 and a count of 3 still gets row 602000060. A caller sending id 5 with param 1 still gets 602000110. Action ids with no row, which probably include the show-off and theme-change actions, still show nothing, because the lookup returns null for them.

Take action id 2 with param1 3, and suppose its row has one item gain with itemID {1000000} and count {50}. Today the handler shows the confirmation with 50 formatted into string 411060070u. With the new code, the search finds index 0 in the first entry and shows the same dialog with 50. Now suppose a row for action id 4 whose only gain lists itemID {X, 1000000} with count {1, 200}, where X is any other item. Today itemID[0] is not the currency, so no dialog appears. With the new code the search finds the currency at index 1 and shows the dialog with 200. A row whose first entry is not an item gain at all, with the currency gain second, goes from no dialog to a dialog in the same way.

The other edge cases behave as follows. A null row returns no gain and no dialog, as today. An empty datas array runs the loop zero times. A gain with an empty itemID array is skipped. A LoadingManager being present still suppresses the dialog, and the string is still built first, exactly as today. Because the helpers are static and take only copied values, none of them can reach the destroyed component.

A test should pin down the row mapping for every action id and param1 combination above, including param1 0 and 6 for id 2, which must give no row. It should show that a row with the currency first produces the same count as before. It should also cover a currency grant in a later item, and one in a later entry, both of which must now produce a dialog with the count at the matching index. Finally, it should check that a gain whose count array is shorter than its itemID array does not throw.

@@ -3,7 +3,8 @@
  * callback. DoAction creates a throwaway GameObject, stores the arguments and calls Request. The
  * send delegate then pushes a waiting indicator and sends the action, or opens a retry dialog when
  * there is no connection. The DO_ACTION notification ends the request and destroys the object, and
- * for some action ids a success may also show a confirmation dialog.
+ * for some action ids a success may also show a confirmation dialog naming the currency amount
+ * granted anywhere in the action's reward row.
  */
 using UnityEngine;
 using ElmeMex.Game.BigFish2;
@@ -32,6 +33,16 @@
     uint actionParam3;
     uint actionParam4;
 
+    /// <summary>
+    /// Item id of the currency whose grant is announced after a successful action.
+    /// </summary>
+    const uint REWARD_CURRENCY_ITEM_ID = 1000000u;
+
+    /// <summary>
+    /// String used both as the dialog id and as the format text of the reward notice.
+    /// </summary>
+    const uint REWARD_DIALOG_STRING_ID = 411060070u;
+
     protected override void Awake()
     {
         base.Awake();
@@ -98,44 +109,15 @@
 
                     if (retCode == 0u)
                     {
+                        // The request's values are copied first, because Result destroys this
+                        // object and the reward notice must not depend on its state.
+                        byte doneActionId = actionId;
+                        uint doneParam1 = actionParam1;
+
                         bWaitingResponse = true;
                         Result(true);
-                        
-                        // actionId 2 picks a table entry by actionParam1 from 1 to 5, and ids 3, 4
-                        // and 5 each have a fixed entry. A dialog appears only when the first item
-                        // gain's first item id is 1000000 and no LoadingManager exists.
-                        BF2TableElementData data = null;
-                        if( actionId == 2 ) {
-                            if (actionParam1 == 1) data = BF2Table.shared.GetElement_DATA(602000080);
-                            else if (actionParam1 == 2 ) data = BF2Table.shared.GetElement_DATA(602000070);
-                            else if (actionParam1 == 3 ) data = BF2Table.shared.GetElement_DATA(602000060);
-                            else if (actionParam1 == 4 ) data = BF2Table.shared.GetElement_DATA(602000050);
-                            else if (actionParam1 == 5 ) data = BF2Table.shared.GetElement_DATA(602000040);
-                        }
-                        else if( actionId == 4 ) {
-                            data = BF2Table.shared.GetElement_DATA(602000100);
-                        }
-                        else if( actionId == 3 ) {
-                            data = BF2Table.shared.GetElement_DATA(602000090);
-                        }
-                        else if( actionId == 5 ) {
-                            data = BF2Table.shared.GetElement_DATA(602000110);
-                        }
-                        
-                        if (data != null && data.datas.Length > 0)
-                        {
-                            TableElementDataItemGain itemGain = data.datas[0] as TableElementDataItemGain;
-                            if (itemGain != null && itemGain.itemID.Length > 0 && itemGain.itemID[0] == 1000000u)
-                            {
-                                string str = BF2Table.shared.GetElement_STRING(411060070u).AppendFormat(0, itemGain.count[0]);
-
-                                if( LoadingManager.shared == null ) {
-                                    GUIGlobalDialog.Create_Confirm().Show(411060070u, str);
-                                }
-
-                            }
-                        }
-
+
+                        ShowRewardConfirm(doneActionId, doneParam1);
                     }
                     else
                     {
@@ -156,6 +138,85 @@
     }
 
 
+    /// <summary>
+    /// Looks up the reward row of a successful action. actionId 2 picks a row by param1 from 1
+    /// to 5, and ids 3, 4 and 5 each have a fixed row. Other ids have no row and return null.
+    /// </summary>
+    static BF2TableElementData FindRewardData(byte doneActionId, uint doneParam1)
+    {
+        switch (doneActionId)
+        {
+            case 2:
+                switch (doneParam1)
+                {
+                    case 1u: return BF2Table.shared.GetElement_DATA(602000080);
+                    case 2u: return BF2Table.shared.GetElement_DATA(602000070);
+                    case 3u: return BF2Table.shared.GetElement_DATA(602000060);
+                    case 4u: return BF2Table.shared.GetElement_DATA(602000050);
+                    case 5u: return BF2Table.shared.GetElement_DATA(602000040);
+                }
+                break;
+            case 3:
+                return BF2Table.shared.GetElement_DATA(602000090);
+            case 4:
+                return BF2Table.shared.GetElement_DATA(602000100);
+            case 5:
+                return BF2Table.shared.GetElement_DATA(602000110);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches every entry of the reward row, and every item of each item gain, for the first
+    /// grant of the currency. Returns that gain and the position of the currency in it, or null
+    /// and -1 when the row grants no currency.
+    /// </summary>
+    static TableElementDataItemGain FindCurrencyGain(BF2TableElementData data, out int itemIndex)
+    {
+        itemIndex = -1;
+
+        if (data == null)
+            return null;
+
+        for (int i = 0; i < data.datas.Length; ++i)
+        {
+            TableElementDataItemGain itemGain = data.datas[i] as TableElementDataItemGain;
+            if (itemGain == null)
+                continue;
+
+            for (int j = 0; j < itemGain.itemID.Length && j < itemGain.count.Length; ++j)
+            {
+                if (itemGain.itemID[j] == REWARD_CURRENCY_ITEM_ID)
+                {
+                    itemIndex = j;
+                    return itemGain;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the currency amount granted by a successful action in a confirmation dialog. The
+    /// dialog is skipped while a LoadingManager exists.
+    /// </summary>
+    static void ShowRewardConfirm(byte doneActionId, uint doneParam1)
+    {
+        int itemIndex;
+        TableElementDataItemGain itemGain = FindCurrencyGain(FindRewardData(doneActionId, doneParam1), out itemIndex);
+        if (itemGain == null)
+            return;
+
+        string str = BF2Table.shared.GetElement_STRING(REWARD_DIALOG_STRING_ID).AppendFormat(0, itemGain.count[itemIndex]);
+
+        if( LoadingManager.shared == null ) {
+            GUIGlobalDialog.Create_Confirm().Show(REWARD_DIALOG_STRING_ID, str);
+        }
+    }
+
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
